When a topography entry cannot be resolved, nothing says why. A reference to the wrong kind of element silently gives null, and a saved element id or link id that no longer resolves, or a link whose document is not available, ends in a bare exception that names neither the id nor the document. Please have each of these cases leave a warning in the standard .NET trace output, saying what was looked up, where, and what was found instead. Results and exception types must stay as they are, and successful lookups should write nothing.

The class turns a picked reference, or a pair of saved ids, into a TopographySurfaceData. There are several ways for that to fail, and none of them leaves any information behind. In CreateTopographyEntry the final conditional returns null for anything that is not a TopographySurface, so a missing element and an element of the wrong type look exactly alike to whoever receives the null.

The path through saved ids is worse. In GetReference the result of x.GetElement(y) goes straight into new Reference, so a stale id surfaces as whatever the Revit API does with a null element, probably an argument exception that mentions no id. On the link side, the "as RevitLinkInstance" cast gives null both when the id is stale and when it belongs to something else, and the following link.GetLinkDocument() then throws a NullReferenceException. If the link exists but has no document, the chained GetElement(y) throws the same type. Three different causes, one message.

The first question is where the diagnostics go. The container registers this type with a plain RegisterType for IItemResolver, so a logger taken through the constructor would need a matching registration elsewhere, and I would have to check whether one exists. System.Diagnostics.Trace needs no dependency, leaves construction alone, and lets the host application attach whatever listener it wants. That fits a small service like this one.

The second question is whether to replace the bare exceptions with descriptive ones. It is tempting, but a caller may probably catch by type, and the request is for information rather than different outcomes. So I warn and then let the code carry on to the same failure. A null link still fails with a NullReferenceException on GetLinkDocument, a null link document still fails with one on GetElement, and a null element still reaches the Reference constructor.

The lookup by unique id happens three times in GetReference: the host element, the link instance, and the element inside the link. One small method, FindElement, does the lookup and warns when it gets null, naming the id and the document title. The link document is fetched in two places, GetReference and GetElementWithTransform, so FindLinkDocument serves both. The wording of the messages then stays in one place, and the return statement in GetReference still reads as the same chain.

Take a host document titled Site and a reference to a floor whose unique id is f-17. Today CreateTopographyEntry returns null and that is all. With the new lines it still returns null, but the trace carries "TopographyEntryProvider: reference in 'Site' gives Floor 'f-17' in 'Site', expected TopographySurface". If the reference resolves to nothing, the middle part reads "no element", which separates the two cases.

Now take a saved link id link-3 in the same document, where the link instance is present but GetLinkDocument() returns null. Today that is a NullReferenceException with no context. Afterwards the trace first says "TopographyEntryProvider: RevitLinkInstance 'link-3' in 'Site' has no link document, the link is probably not loaded", and then the same exception type follows, thrown from FindElement. I word the cause as probable because the null document is the only thing the code actually observes.

A few details need care. If the link id finds nothing, FindElement has already warned, so the "is not a RevitLinkInstance" message must be limited to a non-null element of another type; otherwise one fault would produce two warnings. DescribeElement has to accept null, since that is one of the situations it reports on. The messages go through the single-argument TraceWarning overload, so braces in a document title are not treated as format placeholders. Titles and ids are only read for messages on the failing paths, so a normal pick writes nothing and does no extra work beyond the null checks.

A test should attach a TraceListener and pin down one warning per cause: wrong element type, stale host element id, stale link id, link id of a non-link element, link without a document, and stale id inside a loaded link. Each should also assert that the outcome is unchanged, meaning null for the wrong type and the same exception type elsewhere. A last case should resolve a real surface, both in the host and through a link, and assert that the trace stays empty. These need real Revit documents, so they probably belong in an integration run rather than plain unit tests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 
@@ -13,7 +14,13 @@
         var (sourceElement, transform) = GetElementWithTransform(x, y);
         var hostId = GetLinkInstanceUniqueId(x, y);
         // Anything other than a topography surface gives null, so callers must handle null.
-        return sourceElement is TopographySurface topo ? new TopographySurfaceData(topo, transform, hostId) : null;
+        if (sourceElement is TopographySurface topo)
+        {
+            return new TopographySurfaceData(topo, transform, hostId);
+        }
+
+        WriteWarning($"reference in '{x.Title}' gives {DescribeElement(sourceElement)}, expected {nameof(TopographySurface)}");
+        return null;
     }
 
     public AnalysisSource CreateTopographyEntryFromIds(Document x, string y, string linkUniqueId)
@@ -35,13 +42,20 @@
         if (string.IsNullOrWhiteSpace(z))
         {
             // An empty or whitespace link id means the element lives in the host document itself.
-            return new Reference(x.GetElement(y));
+            return new Reference(FindElement(x, y));
         }
         //если ссылка на Revit модель
-        var link = x.GetElement(z) as RevitLinkInstance;
+        var linkElement = FindElement(x, z);
+        var link = linkElement as RevitLinkInstance;
+        // A missing element is already reported by FindElement, only a wrong type is left here.
+        if (linkElement != null && link == null)
+        {
+            WriteWarning($"{DescribeElement(linkElement)} is not a {nameof(RevitLinkInstance)}");
+        }
+
         // The element is taken from the link document and the reference is turned back into a link
         // reference, so it resolves the same way as a user pick through the link.
-        return new Reference(link.GetLinkDocument().GetElement(y))
+        return new Reference(FindElement(FindLinkDocument(link), y))
             .CreateLinkReference(link);
 
     }
@@ -61,6 +75,40 @@
     }
 
     /// <summary>
+    /// Получение элемента по уникальному ид. Если элемент не найден, в трассировку пишется предупреждение
+    /// </summary>
+    private Element FindElement(Document document, string uniqueId)
+    {
+        var element = document.GetElement(uniqueId);
+        if (element == null)
+        {
+            WriteWarning($"element '{uniqueId}' is not found in '{document.Title}'");
+        }
+
+        return element;
+    }
+
+    /// <summary>
+    /// Получение документа связи. Если документ недоступен, в трассировку пишется предупреждение
+    /// </summary>
+    private Document FindLinkDocument(RevitLinkInstance link)
+    {
+        var linkDocument = link.GetLinkDocument();
+        if (linkDocument == null)
+        {
+            WriteWarning($"{DescribeElement(link)} has no link document, the link is probably not loaded");
+        }
+
+        return linkDocument;
+    }
+
+    private string DescribeElement(Element element) => element == null
+        ? "no element"
+        : $"{element.GetType().Name} '{element.UniqueId}' in '{element.Document.Title}'";
+
+    private void WriteWarning(string message) => Trace.TraceWarning($"{nameof(TopographyEntryProvider)}: {message}");
+
+    /// <summary>
     /// Сервис получения элемента по ссылке и трансформации его относительно файла Revit, в котором происходит текущая операция
     /// * Необходимо для корректной работы с элементами из Link
     /// </summary>
@@ -75,7 +123,7 @@
 
         }
 
-        var linkDocument = linkInstance.GetLinkDocument();
+        var linkDocument = FindLinkDocument(linkInstance);
         // A pick through a link resolves in the host to the link instance, so the reference must
         // be converted to reach the element inside the link.
         var linksReference = reference.CreateReferenceInLink();
